The cutscene test panel has no way to repeat the cutscene that was just played. Each button hides the panel and starts its cutscene, and nothing remembers which one it was, so anyone tuning a single cutscene has to find its button again on every pass. Add a replay action, exposed as ReplayButton so that a panel button can be wired to it, which runs the last chosen taxi or police cutscene again with the same settings, using the car's road at that moment. Before any cutscene has been chosen it should do nothing and leave the panel as it is. The existing buttons must keep behaving as they do now.

Each of the eight cutscene handlers does its whole job on the spot: it calls BackButton to hide the panel and then makes the cutscene calls with literal arguments. Once the handler returns, no trace of the choice is left in the component. That is the gap: the only record of what was played is in the head of the person who pressed the button. For a panel whose purpose is to trigger cutscenes by hand, usually over and over while something is being adjusted, that is an awkward thing to lack.

I want the choice remembered in one field, and the simplest thing that describes every choice equally well is a delegate. The alternative is to store the parameters, but the three families do not share them. The taxi cutscenes need a bool and a TaxiCharacter.CharacterType, while the police ones need a PoliceMissionType plus the knowledge of whether it is a start or a finish. An enum of all the buttons with a switch would also work, but then each new button has to be kept in step in two places. A System.Action covers all of them, and writing the type out in full means no new using line.

With that settled, one private method, Play, can own the common sequence: remember the action, hide the panel through BackButton, run the action. Every cutscene handler then becomes a single call to Play. The order matters and stays as it is today, with the panel hidden before any cutscene call is made. It also means a handler cannot start a cutscene through Play and forget to record it, which would be easy if the assignment were repeated eight times.

The taxi pair needs a little more. TaxiStart1 and TaxiFinish3 contain the same placement code and differ only in the arguments to DevStartCutscene, so I move that code into StartTaxi with those two arguments as parameters. It reads CarController.instance.currentRoad and movingDirection when it runs, not when the button is first pressed. So if the car has since been driven elsewhere, a replay places the mission character and parks the car at the road it is on then. I think that is the right reading of a repeat, since dragging the car back to a stale road would be surprising and is not what pressing the original button again would do.

The police finish cutscenes hold the one real trap. PlayFinishCutScene returns an enumerator, and an enumerator that has run to its end cannot be expected to start over. If I called it once and kept the result, the first press would look fine and the replay would most likely do nothing. The call therefore has to sit inside the lambda, next to StartCoroutine, so that every run gets a fresh enumerator. That is easy to undo by accident in a later tidy-up, so it deserves a comment beside the existing one about hosting the coroutine.

Take TaxiFinish3 as an example. Today it hides the panel, sets the car at the parking position with a height of 0.27 and calls DevStartCutscene(false, TaxiCharacter.CharacterType.Traveler), and repeating it means opening the panel and pressing the same button. Afterwards the same press makes the same calls with the same values, and ReplayButton then makes them once more, with false and Traveler again. Likewise, PoliceFinish2 followed by ReplayButton calls PlayFinishCutScene with CriminalsCatch and 0f twice, each time in a new coroutine.

The remaining edge is ReplayButton before anything has been chosen. The field is null then, and hiding the panel with nothing to show for it would look like a broken cutscene, so the method returns early and leaves the panel alone. Replaying while a finish cutscene is still running starts a second one alongside it, which is also what pressing the same finish button a second time does now. I leave that alone, because stopping the coroutine partway could leave the police controller in a half-finished state.

The public handlers keep their names and signatures, which matters because the panel's buttons are probably bound to them by name in the scene. The game scene setup also obtains this component by its type, and that is unaffected. The new button itself still has to be added to the panel and wired to ReplayButton.

A test should pin down that ReplayButton on a fresh component leaves an active panel active, that after a police start button it passes the same mission type again, and that after a finish button it obtains a second enumerator. One more case is worth having: after two different buttons, the replay follows the later one. For the taxi buttons, changing the current road between press and replay should show the new road being used.

@@ -4,7 +4,7 @@
  * mission character at the car's current road, move the car to that road's parking spot and then
  * start the taxi cutscene, with a flag and a character type that differ between the two. The
  * police buttons pass a mission type to the police cutscene controller; the finish variants run as
- * coroutines with a second argument of 0f.
+ * coroutines with a second argument of 0f. ReplayButton runs the last chosen cutscene again.
  */
 using Game;
 using Game.UI;
@@ -19,6 +19,10 @@
    /// controllers through static instances instead.
    /// </summary>
    public PoliceCutsceneController policeCutscene;
+
+   // The cutscene chosen by the most recent button press; null until one has been chosen.
+   private System.Action lastCutscene;
+
    public void TestButton()
    {
       panel.SetActive(true);
@@ -29,59 +33,75 @@
       panel.SetActive(false);
    }
 
+   /// <summary>
+   /// Runs the last chosen cutscene again. Does nothing when none has been chosen yet.
+   /// </summary>
+   public void ReplayButton()
+   {
+      if (lastCutscene == null)
+      {
+         return;
+      }
+      Play(lastCutscene);
+   }
+
+   private void Play(System.Action cutscene)
+   {
+      lastCutscene = cutscene;
+      BackButton();
+      cutscene();
+   }
+
    public void TaxiStart1()
    {
-      BackButton();
+      Play(() => StartTaxi(true, TaxiCharacter.CharacterType.Normal));
+   }
+   
+   public void TaxiFinish3()
+   {
+      Play(() => StartTaxi(false, TaxiCharacter.CharacterType.Traveler));
+   }
+
+   // Reads the car's road on every run, so a replay happens where the car is at that moment.
+   private void StartTaxi(bool isStart, TaxiCharacter.CharacterType characterType)
+   {
       MissionsController.instance.PlaceMissioncharacterAtCity(CarController.instance.currentRoad.coordinates);
       // The car is moved to the parking position for its current road and moving direction, with
       // its height fixed at 0.27, before the cutscene begins.
       CarController.instance.transformRef.position = NavigationController.GetParkingPosition(CarController.instance.currentRoad, CarController.instance.movingDirection).SetY(0.27f);
-      TaxiCutsceneController.instance.DevStartCutscene(true, TaxiCharacter.CharacterType.Normal);
-   }
-   
-   public void TaxiFinish3()
-   {
-      BackButton();
-      MissionsController.instance.PlaceMissioncharacterAtCity(CarController.instance.currentRoad.coordinates);
-      CarController.instance.transformRef.position = NavigationController.GetParkingPosition(CarController.instance.currentRoad, CarController.instance.movingDirection).SetY(0.27f);
-      TaxiCutsceneController.instance.DevStartCutscene(false, TaxiCharacter.CharacterType.Traveler);
+      TaxiCutsceneController.instance.DevStartCutscene(isStart, characterType);
    }
    
    public void PoliceStart1()
    {
-      BackButton();
-      policeCutscene.PlayStartCutScene(MissionsController.PoliceMissionType.CarStealing);
+      Play(() => policeCutscene.PlayStartCutScene(MissionsController.PoliceMissionType.CarStealing));
    }
    
    public void PoliceStart2()
    {
-      BackButton();
-      policeCutscene.PlayStartCutScene(MissionsController.PoliceMissionType.CriminalsCatch);
+      Play(() => policeCutscene.PlayStartCutScene(MissionsController.PoliceMissionType.CriminalsCatch));
    }
    public void PoliceStart3()
    {
-      BackButton();
-      policeCutscene.PlayStartCutScene(MissionsController.PoliceMissionType.MoneyGathering);
+      Play(() => policeCutscene.PlayStartCutScene(MissionsController.PoliceMissionType.MoneyGathering));
    }
    
    
    public void PoliceFinish1()
    {
-      BackButton();
       // PlayFinishCutScene returns an enumerator, so it only advances when started as a coroutine;
       // because this component hosts it, deactivating this GameObject stops the cutscene partway.
-      StartCoroutine(policeCutscene.PlayFinishCutScene(MissionsController.PoliceMissionType.CarStealing, 0f));
+      // It is called inside the lambda so that every replay gets a fresh enumerator.
+      Play(() => StartCoroutine(policeCutscene.PlayFinishCutScene(MissionsController.PoliceMissionType.CarStealing, 0f)));
    }
    
    public void PoliceFinish2()
    {
-      BackButton();
-      StartCoroutine(policeCutscene.PlayFinishCutScene(MissionsController.PoliceMissionType.CriminalsCatch, 0f));
+      Play(() => StartCoroutine(policeCutscene.PlayFinishCutScene(MissionsController.PoliceMissionType.CriminalsCatch, 0f)));
    }
    
    public void PoliceFinish3()
    {
-      BackButton();
-      StartCoroutine(policeCutscene.PlayFinishCutScene(MissionsController.PoliceMissionType.MoneyGathering, 0f));
+      Play(() => StartCoroutine(policeCutscene.PlayFinishCutScene(MissionsController.PoliceMissionType.MoneyGathering, 0f)));
    }
 }
